CommandSplitter accepts a command line whose last quotation mark is never closed, and the caller cannot find out. The parser works out that this happened, but the constructor throws the answer away, so a mistyped command is split as if it were fine, and a program may be started with wrongly merged arguments. After splitting, callers should be able to ask whether a quote was left open and where in the command line it stands. They should also be able to choose to have such a command line refused with a format error giving that position. Existing callers must see no difference.

The parser already knows the thing I want to expose. ProcessCommand keeps inQuotes, and when the input runs out with that flag still set it puts true into problemFound and returns it. The constructor is where the knowledge dies: it calls ProcessCommand as a bare statement, and the comment above the call admits that the result is discarded. Nothing is stored, so an instance built from a broken command line looks exactly like one built from a good one.

This matters because an open quote changes how the rest of the line is read. Whitespace stops separating arguments from that point on, so everything after the quote ends up in one argument. The two Exec classes build a splitter from a command line, check Count and pass on GetArgsRange(1, Count - 1). With a forgotten quote they would probably hand one long argument to the program, and the failure would surface there, far from the typing mistake.

Take the input copy "my file with no closing quote. Under the present lines the mark at position 5 goes through the plain toggle, inQuotes becomes true and never flips back, ProcessCommand returns true, and the constructor drops it. With the new lines the same toggle first records 5, the method returns 5 at the end, and the instance reports HasUnclosedQuote as true and UnclosedQuoteIndex as 5. If the caller asked for closed quotes, the constructor throws a FormatException whose message names position 5.

Now take copy "my file" with the quote closed. The marks stand at 5 and 13, so the flag goes to true and back to false. Today the method returns false. Afterwards the last recorded position is 13, but since inQuotes is false at the end the method returns -1, HasUnclosedQuote is false, and the strict form constructs normally. That is why the recorded position alone must never be the answer: it means something only together with the flag.

The smallest remedy would be to keep the existing bool and expose it. I prefer the position, because a bare yes or no leaves the user hunting through a long line with several quotes. It costs one local that is set at each toggle. Since every effective quote flips the flag, the last one to do so while the flag ends up true is necessarily the one that opened the area, so I need no separate cases for opening and closing marks.

There are two places where a quote toggles. One is the plain quotation mark; the other is a mark after an even run of backslashes, where the comment says that the quote acts as a quote. Both have to record the position, or the answer would be stale for a line such as a\\"b c. In that line the mark stands at index 3, and at the toggle i already points at the mark and not at the backslashes, so recording i gives 3, which is what a user would count to.

A quote after an odd run is a literal character and does not flip the flag, so it must not be recorded either. This is the classic trap with directory names: in copy "C:\my dir\" target the user believes the second mark closes the first, but the backslash before it makes it literal. The quote left open is the one at 5, not the one at 16. Pointing at 5 is correct by the rules of this class, and the summary on the property says that escaped marks do not count, so nobody takes it for a mistake.

For refusing the input, I considered always throwing. That would break callers that pass such lines today and get a result, so it has to be a choice. A second constructor with a requireClosedQuotes argument fits, because all parsing happens during construction and there is no later moment at which to set an option. The one-argument constructor delegates with false, which keeps its signature for Exec and still never throws on account of a quote.

FormatException is the natural type here: the string is present but badly formed. The check runs after parsing, so the position is available for the message. The caller gets no instance in that case, and therefore no half-trusted argument list. Someone who wants both the arguments and the diagnosis uses the lenient constructor and reads the two properties, which is why these exist alongside the strict form instead of being replaced by it.

I use -1 for no open quote, in line with how string searches report a miss, and the field starts at that value too. HasUnclosedQuote tests for zero or more, not above zero, because a command line can begin with the offending mark: for "abc without a closing quote the position is 0 and must count as unclosed. Positions are zero-based, and the documentation says so, since people often read positions as starting at one.

Changing the return type of ProcessCommand from bool to int is safe, because the method is private and the constructor is the only caller I know of; a leftover call that used the result as a bool would fail to compile anyway. problemFound has no purpose once the position carries the same fact. How characters are collected into arguments is left alone: the toggles still flip the flag at the same moments, and the extra assignment has no influence on the buffer.

Tests should pin down the position for a plain open quote, for one at index 0, for one after an even run of backslashes, and for the trailing-backslash directory case. A line with two closed pairs followed by an open mark is worth having, to prove that the last opening is reported and not the first. Balanced and empty lines should give -1. The strict constructor should throw for the open cases and accept the balanced ones, and for an open quote the one-argument constructor should yield the same arguments as it does now.

@@ -23,12 +23,35 @@
 	{
 		// Member Variables
 		private ArrayList mArgsList = new ArrayList();
-
-		// Class Constructor
-		public CommandSplitter(string args)
-		{
-			// The return value reporting an unclosed quote is discarded here.
-			ProcessCommand(args);
+		// Position of the quote left open at the end of the command, or -1 if there is none
+		private int mUnclosedQuoteIndex = -1;
+
+		// Class Constructors
+
+		/// <summary>
+		/// Splits the command line. A quote that doesn't end is accepted and can be
+		/// recognised afterwards by HasUnclosedQuote.
+		/// </summary>
+		public CommandSplitter(string args) : this(args, false)
+		{
+		}
+
+		/// <summary>
+		/// Splits the command line and optionally refuses a quote that doesn't end.
+		/// </summary>
+		/// <param name="args">The command line to split.</param>
+		/// <param name="requireClosedQuotes">
+		/// true to throw a FormatException if a quote doesn't end; false to let it extend
+		/// the argument to the end of the command.
+		/// </param>
+		public CommandSplitter(string args, bool requireClosedQuotes)
+		{
+			mUnclosedQuoteIndex = ProcessCommand(args);
+
+			if (requireClosedQuotes && HasUnclosedQuote)
+				throw new FormatException(String.Format(
+					"The quotation mark at position {0} of the command line is not closed.",
+					mUnclosedQuoteIndex));
 		}
 
 		// Class Properties
@@ -47,6 +70,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the command ended inside a quoted area. The last argument then extends
+		/// to the end of the command.
+		/// </summary>
+		public bool HasUnclosedQuote
+		{
+			get {
+				return mUnclosedQuoteIndex >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position in the command line of the quote that doesn't end, or -1 if
+		/// every quote is closed. Escaped quotes neither open nor close a quoted area, so
+		/// they are never reported.
+		/// </summary>
+		public int UnclosedQuoteIndex
+		{
+			get {
+				return mUnclosedQuoteIndex;
+			}
+		}
+
 		public string this[int index]
 		{
 			get {
@@ -54,9 +100,15 @@
 			}
 		}
 
-		private bool ProcessCommand(string args)
-		{
-			bool problemFound = false;
+		/// <summary>
+		/// Fills the argument list. Returns the position of the quote that doesn't end, or
+		/// -1 if every quote is closed.
+		/// </summary>
+		private int ProcessCommand(string args)
+		{
+			// Position of the last quote that toggled inQuotes. While inQuotes is true, this
+			// is the quote that opened the quoted area.
+			int lastQuoteIndex = -1;
 			bool inQuotes = false;
 			mArgsList.Clear();
 			StringBuilder buffer = new StringBuilder();
@@ -106,6 +158,7 @@
 									else
 									{
 										// Even - means quote acts as a quote
+										lastQuoteIndex = i;
 										inQuotes = !inQuotes;
 									}
 								}
@@ -126,6 +179,7 @@
 						else if ( args[i] == '"' )
 						{
 							// Straight up quote, just toggles into and out of being quoted
+							lastQuoteIndex = i;
 							inQuotes = !inQuotes;
 						}
 						else
@@ -152,11 +206,11 @@
 					mArgsList.Add(buffer.ToString());
 			}
 
-			// Unclosed quotes - return problemFound
+			// Unclosed quotes - return the position of the quote that opened them
 			if (inQuotes)
-				problemFound = true;
-
-			return problemFound;
+				return lastQuoteIndex;
+
+			return -1;
 		}
 
 		public string GetArgsRange(int start, int end)
